A grass blade that is set up again while it is still leaning, or still swinging back, takes that leaning angle as its resting pose and never stands straight again. Every newly placed blade should start upright and return to upright after the player passes.

SetUpGrass stores initial_euler from sprite.localEulerAngles at the moment of setup, and the exit callback tweens back to whatever was stored. That is only right if the sprite is upright at that moment. Nothing in the lines around the assignment ensures it: the sprite is activated and its scale is set, but its rotation is taken as found. Callers can release a blade with UnAttach, so the same object is probably placed more than once, and its sprite can still carry a bend from its previous spot.

Suppose the sprite child rests at z 0 and is at 314.5 when SetUpGrass runs again. Today initial_euler becomes 314.5, so the blade appears leaning and exit brings it back to 314.5. If a return tween happens to be at 300, then 300 is stored while the tween carries on to the old target, and the next exit pulls the blade to 300. With the rest pose read in Awake, initial_euler is 0 in both cases and setup puts the sprite at 0. A blade set up for the first time in its resting pose gets the same angle as before.

Awake is the right moment to read the pose because it already caches the sprite, before the player can have bent it. Writing a zero rotation during setup would be shorter, but it would discard any tilt given to the child on purpose. Straightening the sprite on release instead would miss a blade that is set up twice without being released. The running tween has to be stopped before the rotation is restored, otherwise it would overwrite the angle on the following frames.

The comment on initial_euler has to change too, since it describes a value taken after setup. This relies on no other code rotating the sprite between Awake and the first setup to define its pose, which still has to be checked. A test should rotate the sprite, call SetUpGrass again, and expect the original angle both straight away and after the player leaves. A second case should start setup in the middle of a return tween.

@@ -27,12 +27,16 @@
 	/// </summary>
 	private Personaje.tipo_movimiento tipo;
 	/// <summary>
-	/// The sprite's rotation just after setup. Exit tweens back to it.
+	/// The sprite's resting rotation, read once in Awake before the player can bend it. SetUpGrass
+	/// puts the sprite back to it, and exit tweens back to it.
 	/// </summary>
 	private Vector3 initial_euler;
 
 	void Awake () {
 		sprite = transform.GetChild (0);
+		// Read here and not on each setup, because a reused blade can still be bent when it is
+		// set up again.
+		initial_euler = sprite.localEulerAngles;
 	}
 
 	/// <summary>
@@ -150,8 +154,10 @@
 		sprite.gameObject.SetActive (true);
 		sprite.transform.localScale = new Vector3 (0.1f, alto, 1f);
 
-		// Recorded after setup so that exit can restore this pose.
-		initial_euler = sprite.localEulerAngles;
+		// A reused blade may arrive bent, or still tweening back at its last spot. The tween is
+		// stopped first, so it cannot move the sprite once the resting pose is restored.
+		sprite.DOKill ();
+		sprite.localEulerAngles = initial_euler;
 
 		// The CopyColor child now follows the solid's renderer.
 		sprite.GetChild (0).GetComponent<CopyColor> ().ref_renderer = solido_ref.GetComponent<SpriteRenderer> ();
